The input popup accepts any submitted text that is not blank, so a caller that needs, say, an unused scene name only learns of a bad answer after the dialog has closed. Let callers of ShowPopup optionally refuse a submitted text with a reason. The popup should then stay open, keep what was typed and show that reason in place of the message. Existing calls must behave as before.

The wait loop in ShowPopup knows one reason to refuse a submit: the field is blank. Anything else leaves the loop as the answer. The save flow asks for a scene name through this popup, and names are the kind of input where non-blank is probably not enough: one may be taken or contain a character that cannot be used. Today a caller can only check after the await, when the popup is already hidden, and then has to show it again and explain itself through a new message.

The loop already has the right behaviour for a refused answer: highlight the field, create a fresh source and wait for the next click. So I want the caller's rule to feed that same branch. The rule takes the text and returns a string, with null or empty meaning accepted. A plain bool would be smaller, but a highlight alone does not tell the user what is wrong with text that looks fine. It goes last in the parameter list as an optional argument, so the four-argument save call compiles and gets no rule.

The waiting happens in the parameterless ShowPopup, which is public too, so the rule travels in a field. That brings a risk: a rule left behind would judge the answer to a later, unrelated question. I therefore clear it when the popup closes, and the longer overload always assigns it, even when it is null. The message needs the same care. I keep the question text before the loop, put it back when a blank submit follows a refusal, and restore it on close. All of this touches messageText only when there is a rule, so the parameterless path asks nothing new of the component.

Take a rule that answers "Name is taken" for "Main". Under the present lines, submitting "Main" passes the blank check and closes the popup. Under the new ones the message becomes "Name is taken", the field is highlighted and the popup waits; submitting "Main2" then closes it with that text. Submitting "  " never reaches the rule: it is still just highlighted, and the message reads as the original question. Without a rule, "Main" is accepted as it is now. The rule receives the text exactly as typed, outer spaces included, because that is also what the caller gets back.

Cancel or close after a refusal still ends the loop with the empty input. If the rule itself throws, the exception reaches whoever awaits ShowPopup while the popup is still open; I leave that as a mistake in the rule, not something to swallow. Tests should pin down refusal followed by acceptance, refusal followed by a blank submit, cancel after refusal, and a second popup without a rule accepting text the first one refused.

@@ -75,8 +75,17 @@
     #endregion
 
     #region Show/Close Functions
-    public async Task<string> ShowPopup(string title, string message, string buttonName = null, string defaultText = null)
+    // The rule for the popup being shown, if any. Cleared on closing, so that it never judges the
+    // answer to a later question.
+    System.Func<string, string> findProblem;
+
+    // findProblem gets the submitted text and returns null or empty to accept it, or the reason for
+    // refusing it, which is shown in place of the message while the popup stays open.
+    public async Task<string> ShowPopup(string title, string message, string buttonName = null, string defaultText = null,
+        System.Func<string, string> findProblem = null)
     {
+        this.findProblem = findProblem;
+
         if (tcs != null && tcs.Task.IsCompleted == false)
         {
             Debug.LogError("TASK NOT COMPLETE YET");
@@ -110,15 +119,25 @@
 
         string input = string.Empty;
 
-        // Loops until cancel or close, or a submit with real text. Example: submitting "  "
-        // highlights the field and waits for a fresh click; typing "abc" and submitting again
-        // returns "abc".
+        // Kept so that the reason for a refusal can give way to the question again.
+        string question = findProblem != null ? messageText.text : null;
+
+        // Loops until cancel or close, or a submit with real text that findProblem does not refuse.
+        // Example: submitting "  " highlights the field and waits for a fresh click; typing "abc"
+        // and submitting again returns "abc".
         while (button == submitButton && string.IsNullOrEmpty(input))
         {
             // Whitespace-only text counts as empty, but non-blank text is returned with its
             // spaces.
-            if (string.IsNullOrWhiteSpace(inputField.text))
+            bool blank = string.IsNullOrWhiteSpace(inputField.text);
+            string problem = blank || findProblem == null ? null : findProblem(inputField.text);
+
+            if (blank || !string.IsNullOrEmpty(problem))
             {
+                if (findProblem != null)
+                {
+                    messageText.text = blank ? question : problem;
+                }
                 CustomTweeners.HighlightInputField(inputField);
                 tcs = new TaskCompletionSource<Button>();
                 button = await tcs.Task;
@@ -132,6 +151,12 @@
 
         gameObject.SetActive(false);
         poppedUp = false;
+
+        if (findProblem != null)
+        {
+            messageText.text = question;
+            findProblem = null;
+        }
 
         return input;
     }
